Rework how the selected object is raised and turned, because neither gesture can be trusted today. Dragging the rotation control never turns the object. A quick height drag can push the object below the ground or above the 30-unit ceiling, and releasing at that moment leaves it there. The label can also show several metres when the object is practically on the ground.

Turning should work and stay steady when the pointer crosses the control's centre. The height limits should hold on every frame. The label should stay upright and show the quantity being changed: metres while lifting, whole degrees while turning.

I start with turning, because it is the plainest failure. The rotation branch does all its work inside a Physics.Raycast that is filtered by mask.value. The mask field is a private LayerMask with no initialiser, so Unity does not offer it in the inspector and it stays at its default of zero. A zero layer mask selects no layers, the raycast cannot hit anything, and the code that turns the object is never entered. All the user gets is the label being switched on.

I could give the mask a value, but the ray contributes nothing to the result. The hit variable is filled and then never read. The turn depends only on where the mouse is relative to AR_manyou_edit, and both are treated as screen positions. Requiring the pointer to be over a collider on some layer would make turning stop whenever the pointer slides off the platform, and I would also have to guess the layer. Dropping the raycast is simpler and matches what the class comment already promises.

With the ray gone, viewCamera has no remaining purpose, so its field and the block that picks a camera for it go too. The separate choice of camera for screenPos stays as it is. The time1 field is only written in the rotation branch, so it goes with the rest.

The direction calculation needs care once it actually runs. At present it takes a Vector3 difference and measures it with Vector3.Angle, so any z on the element's position leaks into the angle. Input.mousePosition has a z of zero, while a UI element placed from a world-to-screen conversion can carry a depth. For a direction of (100, 0, -20) the present formula gives about 11.3 degrees, although on screen the pointer is exactly to the right. Taking the difference as a Vector2 and using Mathf.Atan2 gives 0 for that input.

I want to keep the existing convention: right, below, left and above mean 0, 90, 180 and 270, and the object's yaw is that angle minus 90. Negating y in Atan2 produces the same clockwise sense, with above coming out as -90, and Mathf.Repeat brings the final heading into a single turn. With the pointer 100 pixels to the right, the present formula would give a yaw of -90 and an element z of 450. The new one gives a heading of 270 and an element z of 90, which are the same orientations. Straight below still means a heading of 0.

The centre of the control is a special case. When the pointer is on it there is no direction at all, and a pixel or two away the direction swings wildly with the slightest movement. I ignore directions shorter than ten pixels, so the object keeps its present heading until the pointer moves out again. Ten pixels is a judgement, large enough to absorb jitter and probably small compared with the control itself.

Lifting has a different fault. The present code tests the limits against the position from before the movement, and the ordinary middle branch then adds the raw mouse delta without checking the outcome. Correction only comes on a later frame in which move_state is still set. If the pointer is released in between, nothing in that branch runs again and the object stays out of range.

A 5-unit-tall object with its base at 24 shows this. Its top is at 29, so the middle branch accepts a movement of 4 and puts the base at 28 and the top at 33, with the label reading 28米. Under the new lines the limit for the base is 25, and the same movement ends at 25 within that frame. At the other end, a base at 0.5 and a movement of -2 gives -1.5 today and 0 afterwards.

Two clamps replace the three branches. I clamp the starting height first, then add the movement and clamp again. The first clamp matters only if the parent begins out of range, probably because something else placed it there. The present code snaps such a base to the limit before applying an inward movement, and a single clamp after the addition would lose that: a base at -3 moved by 2 should end at 2, not 0. An object taller than 30 units gives a negative upper limit, so I raise that limit to zero and the object rests on the ground instead of bouncing between two corrections.

The time field goes as well. It looks like a timeout for dragging, but every height branch sets it back to zero right after it has been increased, so the test for more than 10 is never met. Collapsing the branches would otherwise leave me carrying a counter that has no effect. The pointer handlers keep setting and clearing move_state, which is the part that matters.

The label has its own error. The height is turned into text with the default float format, which switches to exponent notation for very small values, and the text is then cut one digit after the dot. A height of 0.000025 becomes 2.5E-05 and is displayed as 2.5米. Adding and subtracting mouse deltas can easily leave a residue of that sort near the ground. A fixed-point format with up to seven optional decimals gives 0.000025 instead, which is cut to 0.0. Ordinary values keep their form: 12.345 still shows 12.3, and a whole 5 still shows 5. That is why I keep the cutting and do not switch to a rounding format.

While turning, the label today is switched on without new text, so it would go on showing an old height. I make it show the object's yaw in whole degrees, with a remainder by 360 so that 359.7 reads 0度 and not 360度. It is refreshed even inside the dead zone, so a gesture that begins at the centre still shows the current heading. After release the last value simply remains, and hiding it would be a separate decision.

Both branches now need the same three things from the label: it is active, it has the right text, and it is upright. The last follows from turning working at all. In this program UpAndDown is looked up among the children of manyou_edit, so the label probably hangs below the element that is being rotated and would tilt with it. Resetting its world rotation after the element has turned keeps it readable, and it changes nothing if the label is already upright. One small helper serves both cases.

The null test on the object inside the rotation branch goes, since Update places this element over that object on every frame and already needs it. Tests should pin down the base staying within 0 and 25 for a 5-unit object in the same frame as a large movement, an object over 30 units staying at 0, and the four pointer directions giving headings of 270, 0, 90 and 180 for right, below, left and above. They should also check that a pointer on the centre leaves the rotation alone and that a tiny height reads 0.0米. Whether another script also turns this object during the gesture still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Lets the user raise, lower and turn the selected object AR_manyou.obj, and shows its height in
- * metres on a label that follows it on screen. Pressing this UI element sets the shared static
+ * metres, or its heading in degrees while it is being turned, on a label that follows it on
+ * screen. Pressing this UI element sets the shared static
  * move_state, and releasing it clears it. Each frame Update places the element over the object's
  * screen position, using the top or front camera that lightCamera selects. While move_state is
  * set, vertical mouse movement shifts the object's parent between 0 and 30 world units. Otherwise,
@@ -19,29 +20,28 @@
     /// </summary>
     public static bool move_state = false;
 
-    private float time;
-    private LayerMask mask;
+    // World height that the top of the object must not pass.
+    private const float MaxHeight = 30f;
+    // Distance in pixels from the centre of AR_manyou_edit below which the pointer's direction is
+    // too unsteady to turn the object.
+    private const float TurnDeadZone = 10f;
     /// <summary>
     /// Static and public, so other code sets it; this class only clears it, on any left-button
     /// release.
     /// </summary>
     public static bool rotation_state;
-    private float time1;
-    private GameObject viewCamera;
     #region 平台高度UI前景按钮和非高度UI背景按钮事件
 
     //按下响应平台高度UI按钮的函数
 
     public void deal_move_on()
     {
-        time = 0;
         move_state = true;
     }
 
     //松手响应平台高度UI按钮的函数
     public void deal_move_off()
     {
-        time = 0;
         move_state = false;
     }
 
@@ -61,6 +61,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the value being changed on the NUM_text label. The label is kept upright, because
+    /// turning AR_manyou_edit also turns everything below it.
+    /// </summary>
+    private void ShowLabel(string text)
+    {
+        Transform label = transform.FindChild("NUM_text");
+        label.gameObject.SetActive(true);
+        label.rotation = Quaternion.identity;
+        label.GetComponent<Text>().text = text;
+    }
+
     void Start()
     {
 
@@ -72,17 +84,6 @@
         if (Input.GetMouseButtonUp(0))
         {
             rotation_state = false;
-        }
-        // viewCamera feeds the rotation raycast, so it tracks whichever camera is active this
-        // frame.
-        if (lightCamera.IsTopCamera)
-        {
-            viewCamera = lightCamera.tc;
-        }
-        else
-        {
-            viewCamera = lightCamera.fc;
-
         }
 
         Vector3 screenPos;
@@ -100,55 +101,21 @@
 
         if (move_state)
         {
-            if (time < 10)
-            {
-                time = time + Time.deltaTime * 5;
-            }
-            else if (time > 10)
-            {
-                move_state = false;
-            }
+            float movey = Input.GetAxis("Mouse Y");//获取鼠标y轴距离
+            // The parent's y is the object's base height. The top limit counts the renderer's
+            // bounds height, so a 5-unit-tall object keeps its base between 0 and 25. An object
+            // taller than MaxHeight stays on the ground.
+            Transform objParent = AR_manyou.obj.transform.parent;
+            float topLimit = Mathf.Max(0, MaxHeight - AR_manyou.obj.GetComponent<Renderer>().bounds.size.y);
+            // A base that starts out of range is first brought back to the limit. The raw Mouse Y
+            // delta is then applied, one world unit per axis unit, and limited in the same frame.
+            float height = Mathf.Clamp(objParent.position.y, 0, topLimit);
+            height = Mathf.Clamp(height + movey, 0, topLimit);
+            objParent.position = new Vector3(objParent.position.x, height, objParent.position.z);
 
-
-            float movey = Input.GetAxis("Mouse Y");//获取鼠标y轴距离
-            // The parent's y is the object's base height. At or below 0 it is snapped to 0, and
-            // only upward mouse movement is applied.
-            if (AR_manyou.obj.transform.parent.position.y <= 0)//防止滑的太过底部
-            {
-                AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, 0, AR_manyou.obj.transform.parent.position.z);
-                time = 0;
-                if (movey > 0)
-                {
-                    AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, AR_manyou.obj.transform.parent.position.y + movey, AR_manyou.obj.transform.parent.position.z);
-                    time = 0;
-
-                }
-            }
-            else if (AR_manyou.obj.transform.parent.position.y + AR_manyou.obj.GetComponent<Renderer>().bounds.size.y >= 30)
-            //防止滑的太过
-            {
-                // The top limit counts the renderer's bounds height. For a 5-unit-tall object the
-                // base is held at 25, and only downward movement is applied.
-                AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, 30 - AR_manyou.obj.GetComponent<Renderer>().bounds.size.y, AR_manyou.obj.transform.parent.position.z);
-                time = 0;
-                if (movey < 0)
-                {
-                    AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, AR_manyou.obj.transform.parent.position.y + movey, AR_manyou.obj.transform.parent.position.z);
-                    time = 0;
-
-                }
-            }
-            else
-            {
-                // Inside the range the parent follows the raw Mouse Y delta, one world unit per
-                // axis unit.
-                AR_manyou.obj.transform.parent.position = new Vector3(AR_manyou.obj.transform.parent.position.x, AR_manyou.obj.transform.parent.position.y + movey, AR_manyou.obj.transform.parent.position.z);
-                time = 0;
-            }
-            transform.FindChild("NUM_text").gameObject.SetActive(true);
-            float height = AR_manyou.obj.transform.parent.position.y;
-
-            string heightText = height.ToString();
+            // The fixed-point format keeps tiny heights out of exponent notation, where the cut
+            // below would turn "2.5E-05" into "2.5".
+            string heightText = height.ToString("0.#######");
             // This cuts the height to one decimal place without rounding. "12.345" has its dot at
             // index 2, so Remove(4) leaves "12.3", while "12.3" fails the 4 < 4 test and is kept.
             int dotIndex = heightText.IndexOf(".");
@@ -160,54 +127,36 @@
                 }
             }
 
-            transform.FindChild("NUM_text").GetComponent<Text>().text = heightText + "米";
+            ShowLabel(heightText + "米");
 
         }
         else if (rotation_state)
         {
 
-            transform.FindChild("NUM_text").gameObject.SetActive(true);
-            Ray ray = viewCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);//从摄像机发出到点击坐标的射线
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000, mask.value))//只检测鼠标指向平台的射线，不检测UI
+            Transform objTransform = AR_manyou.obj.transform;
+            Transform editElement = GameObject.Find("AR_manyou_edit").transform;
+            // The mouse position and the edit element's transform position are both treated as
+            // screen coordinates. Vector2 drops the z, which is no distance on the screen.
+            Vector2 pointerDir = Input.mousePosition - editElement.position;
 
+            // Inside the dead zone the object keeps its present heading.
+            if (pointerDir.magnitude >= TurnDeadZone)
             {
+                // The angle runs clockwise from the right: right, below, left and above give 0,
+                // 90, 180 and -90.
+                float angle = Mathf.Atan2(-pointerDir.y, pointerDir.x) * Mathf.Rad2Deg;
+                // The object's yaw is angle - 90 within one turn, and the edit element's z uses
+                // the opposite sign. A pointer straight below gives the object a yaw of 0.
+                float heading = Mathf.Repeat(angle - 90, 360);
 
-                GameObject ob = AR_manyou.obj;
-                if (ob != null)
-                {
+                Vector3 editAngles = editElement.eulerAngles;
+                editElement.rotation = Quaternion.Euler(editAngles.x, editAngles.y, 360 - heading);
+                Vector3 objAngles = objTransform.eulerAngles;
+                objTransform.rotation = Quaternion.Euler(objAngles.x, heading, objAngles.z);
+            }
 
-                    Vector3 mousePos = Input.mousePosition;
-                    // The mouse position and the edit element's transform position are both
-                    // treated as screen coordinates, which gives the pointer's direction around
-                    // the element.
-                    Vector3 pointerDir = mousePos - GameObject.Find("AR_manyou_edit").transform.position;
-
-                    Vector3 axisX = new Vector3(0.01f, 0, 0);
-                    float angle = 0f;
-
-                    // The cross product's z equals -0.01 times the direction's y. A pointer at or
-                    // below the element keeps Vector3.Angle, and one above gets 360 minus it.
-                    // Right, below, left and above therefore give 0, 90, 180 and 270.
-                    if (Vector3.Cross(pointerDir, axisX).z >= 0)
-                    {
-                        angle = Vector3.Angle(pointerDir, axisX);
-                    }
-                    else
-                    {
-                        angle = 360 - Vector3.Angle(pointerDir, axisX);
-                    }
-                    Vector3 editAngles = GameObject.Find("AR_manyou_edit").transform.eulerAngles;
-                    editAngles = new Vector3(editAngles.x, editAngles.y, 360 - (angle - 90));
-
-                    GameObject.Find("AR_manyou_edit").transform.rotation = Quaternion.Euler(editAngles);
-                    // The object's yaw is angle - 90, and the edit element's z uses the opposite
-                    // sign. A pointer straight below gives the object a yaw of 0 and the element a
-                    // z of 360.
-                    ob.transform.rotation = Quaternion.Euler(ob.transform.rotation.eulerAngles.x, angle - 90, ob.transform.rotation.eulerAngles.z);
-                    time1 = 0;
-                }
-            }
+            // The remainder makes a heading such as 359.7 read 0 and not 360.
+            ShowLabel(Mathf.RoundToInt(objTransform.eulerAngles.y) % 360 + "度");
 
         }
         else
